A fact's fuzzy degree jumps when its strength crosses 0.4. With three sources, 0.39 gives 0.3 and 0.4 gives 0.9, so a trace of decay turns a firm answer into a doubtful one, and no degree ever falls between 0.3 and 0.6. The degree should move gradually with strength across that threshold. Strengths just above 0.4 may score lower than today; those below 0.4, or from 0.5 up, must keep their current degrees.

`Degree` starts from a floor set by the number of sources: 0.65 for one, 0.8 for two, 0.9 for three or more, 0.6 otherwise. Strength then matters in only one way: if it is above zero and below `HeldStrengthCeiling`, the result is limited to 0.3. At 0.4 that limit vanishes at once. The only degrees that can come out are therefore 0, 0.3, 0.6, 0.65, 0.8 and 0.9, with nothing between 0.3 and 0.6.

That hurts because the degree is what gets spoken. Both pipeline stages turn it into a band and open their reply with the hedge for that band. With three sources, a strength of 0.39 gives 0.3 and a strength of 0.40 gives 0.9, so a difference of one hundredth moves the answer across most of the scale. The bands are described as five graded steps, yet the region just above 0.3 is never produced, so a middle band probably never gets used. I still have to check the band limits against the new values in a test.

The cause is the limit being a switch, not the floor. I keep the floor table and let the limit rise in a straight line from 0.3 at strength 0.4 to 1 at strength 0.5, then take the smaller of floor and limit. Moving the 0.4 threshold would only move the jump. Multiplying the floor by strength would remove it, but would also change every well-supported fact, which is far more than this problem calls for. Ending the rise at 0.5 keeps the affected range narrow; that endpoint is a judgement, so it gets a named constant beside the existing ceiling.

With three sources and strength 0.42, the present code gives 0.9. The new limit is 0.3 plus a fifth of 0.7, which is 0.44, and that becomes the degree. With one source and strength 0.44, today's answer is 0.65 and the new one is 0.58. One source is back at its full 0.65 from about 0.45, while three sources need roughly 0.486 to regain 0.9. That ordering seems right to me: a stronger claim should need a little more strength before it is made in full.

The edges need care. At exactly 0.4 the result drops from the floor to 0.3, which is what makes the curve meet the held side without a step. A strength of zero or less sets no limit today, and the present comment deliberately restricts the cap to strengths above zero, probably because zero means none was recorded, so I leave that alone and state it in the summary. A strength that is not a number fails every comparison, so it still ends at the floor. Both the floor and the limit stay within 0 to 1, so the result needs no clamping.

Tests should pin 0.3 at 0.39 and at 0.4, about 0.44 at 0.42 with three sources, and the plain floor at 0.5 and at zero for each source count. A sweep from just above zero to 1 should show that the degree never falls as strength grows and that neighbouring strengths never give a large jump. Comparisons inside the sloping part need a small tolerance, since the division is not exact. The signature is unchanged, so callers need no adjustment.

@@ -10,18 +10,37 @@
     /// <summary>A held edge (nonzero but below this strength) is genuine "I'm not convinced".</summary>
     const double HeldStrengthCeiling = 0.4;
 
+    /// <summary>From this strength up, strength no longer limits the degree.</summary>
+    const double SettledStrength = 0.5;
+
+    /// <summary>The highest degree a held edge can reach, however many sources back it.</summary>
+    const double HeldCap = 0.3;
+
     /// <summary>Compute the fuzzy degree in [0,1]:
     /// edge doesn't exist ⇒ 0;
     /// else corroboration floor from <paramref name="sources"/> (1→0.65, 2→0.8, ≥3→0.9, otherwise 0.6),
-    /// capped at 0.3 when <c>0 &lt; strength &lt; 0.4</c>. Pure.</summary>
+    /// capped at 0.3 when <c>0 &lt; strength &lt; 0.4</c>; the cap then rises in a straight line
+    /// to 1 as strength goes from 0.4 to 0.5, so a little decay never swings the answer.
+    /// A strength of zero or less sets no cap. Pure.</summary>
     public static double Degree(bool edgeExists, double strength, int sources)
     {
         if (!edgeExists) return 0.0;
         double floor = sources switch { 1 => 0.65, 2 => 0.8, >= 3 => 0.9, _ => 0.6 };
-        double d = floor;
+        return Math.Min(floor, StrengthCap(strength));   // already within [0,1]
+    }
+
+    /// <summary>The highest degree that <paramref name="strength"/> allows, whatever the corroboration:
+    /// flat while the edge is held, then easing off until the strength is settled.</summary>
+    static double StrengthCap(double strength)
+    {
         if (strength > 0.0 && strength < HeldStrengthCeiling)
-            d = Math.Min(d, 0.3);                // genuinely held — "not convinced"
-        return d;                               // already within [0,1]
+            return HeldCap;                      // genuinely held — "not convinced"
+        if (strength >= HeldStrengthCeiling && strength < SettledStrength)
+        {
+            double lifted = (strength - HeldStrengthCeiling) / (SettledStrength - HeldStrengthCeiling);
+            return HeldCap + (1.0 - HeldCap) * lifted;
+        }
+        return 1.0;                             // settled, or no positive strength to judge by
     }
 
     /// <summary>Map a degree onto the five hedged bands.</summary>
